The first cell of a list row is measured with one layout and painted with another. Measuring takes the checkbox padding, the view's and the item's icon padding, and the view's and the item's text padding into account. Painting uses the column's text padding for everything instead. As a result, text wraps at one width and is drawn at another, rows come out too tall or too short, and without columns the text can run past the row's right edge.

An item's TextPadding and IconPadding should affect the painted row exactly as they affect its height. Changing either padding should make the view lay the row out again.

The measuring side already builds the first cell's layout from several sources. UpdateTextSize starts from the first column's width. When checkboxes are shown it subtracts the checkbox width plus owner.CheckboxPadding.Horizontal. When the view has an image list it subtracts the image width plus the view's and the item's icon paddings. It then subtracts the column's, the item's and the view's horizontal text padding. MeasureItemHeight adds the same three vertical text paddings, and for the icon it adds the view's and the item's vertical icon padding. So the height of a row is worked out for a text box that sits inside all of those paddings.

DrawItem ignores most of that. With columns, it passes column.TextPadding to both DrawCheckbox and DrawIcon, so CheckboxPadding and both icon paddings never reach the painting code. The text rectangle starts at whatever x the helpers leave behind, plus column.TextPadding.Left, and only the column's horizontal padding is taken off the width. The view's and the item's text padding play no part at all. The top moves down by column.TextPadding.Top, but the height stays bounds.Height, so the box also sticks out below the row.

A concrete case shows the mismatch. Take a 200-pixel first column, 16-pixel checkboxes with a CheckboxPadding of 2 on each side, and no image list. Give the column, the view and the item each a text padding of 1 on every side. UpdateTextSize wraps at 200 − 20 − 6 = 174. DrawCheckbox receives the column's padding, and if it advances x by the box width plus the horizontal padding it is given, which is probably what it does, x ends at 18. The cell is then painted at x 19 with a width of 200 − 18 − 2 = 180. A string that needs 178 pixels is measured as two lines but painted on one, which leaves an empty band under it. Other combinations go the other way and clip the last line.

The case without columns is worse. The height is one line of the font with no padding at all. The checkbox and icon are drawn with Padding.Empty. The text rectangle starts at the moved x but keeps bounds.Width as its width, so it extends past the right edge of the row by exactly the space the checkbox and icon took. In that mode an item's TextPadding has no effect, and its IconPadding affects only the icon's share of the height.

A separate problem is that the TextPadding and IconPadding setters only store the value. The image, check, highlight, backlight and text properties report their change through OwnerItemsChanged. These two do not, so the view keeps the old row height until something unrelated forces a relayout.

I want one description of the first cell that both paths read, so they cannot drift apart again. GetTextPadding returns the view's padding plus the item's, plus the first column's when there is one. GetIconPadding returns the view's plus the item's icon padding. GetCheckboxSlotWidth and GetIconSlotWidth return the widths the measurement already subtracts. GetFirstCellTextWidth combines them into the wrap width. GetFirstCellTextBounds turns a row rectangle, a text start and a right edge into the painted box. Correcting the constants in DrawItem alone would fix today's numbers but keep two copies of the same arithmetic, and the present drift is exactly what two copies produce.

Where the text starts is the delicate part. Today it depends on how far DrawCheckbox and DrawIcon move their x argument, which is helper code the measurement never consults. The measurement assumes a fixed slot: checkbox plus CheckboxPadding, and image width plus icon padding whenever an image list exists, whether or not this item has an image. So DrawItem now computes checkboxX, iconX and textX from those slot widths itself. The helpers still receive their own copies by ref, now with CheckboxPadding and the combined icon padding, but whatever they leave in them is ignored. Text positions then match the measurement by construction, whatever the helpers do internally.

GetFirstCellTextBounds offsets the box by the combined Left and Top. Its width runs from textX to the given right edge less the combined horizontal padding, and its height is the row height less the combined vertical padding. With columns, the right edge is bounds.X + column.Width. The width then works out to column.Width − checkbox slot − icon slot − text padding, which is the value UpdateTextSize measures with. For the example above the box sits at x 23 and y + 3, is 174 wide and is bounds.Height − 6 tall. If the column's format flags centre vertically, the text now centres inside the padded area rather than in a box shifted down by the top padding.

For columns, UpdateTextSize's width arithmetic is unchanged in value; it just comes from the shared helper. For the same inputs the wrap width, and so the cached lastTextHeight, stay the same.

Without columns, the right edge passed in is bounds.Right, so the text no longer overflows the row. MeasureItemHeight now adds GetTextPadding().Vertical in both modes, which is a change callers will notice. A row without columns whose font is 15 pixels high, with a view and an item vertical padding of 2 each, was 15 tall and is now 19. With no paddings set, nothing changes. With columns the sum is the same one MeasureItemHeight already added.

Subitems measure themselves elsewhere. Their height adds the column's and the view's vertical text padding, and their wrap width is the column width less the column's horizontal padding. When painting, I leave their width as it is. I move their top down by the view's top padding as well and shrink their height by both vertical paddings, so each subitem is painted in the box its height was computed for.

Both padding setters now return early on an equal value, like the Text setter. Otherwise they store the value and report ItemChanged, not Repaint, because the row's height can change. The text cache needs no explicit reset. A horizontal change alters the wrap width, so UpdateTextSize measures again on its own. A vertical change only affects the sum in MeasureItemHeight, which the view probably calls again when it handles ItemChanged.

When the first column is narrower than the checkbox and icon slots, the wrap width goes to zero or below. The measurement passes that to MeasureText exactly as it does today. Painting clamps the box's width and height at zero so it never builds a negative rectangle. An item without an image in a view with an image list keeps its icon slot, which matches the measurement and keeps text aligned across rows. The owner must still be attached before drawing or measuring, as before.

The comments that described the old behaviour have to follow. The remark in DrawItem that text starts wherever the helpers leave x becomes false, so I replace it. The DrawItem summary and the MeasureItemHeight summary should say which paddings count, and the UpdateTextSize summary should say what content width means.

A test should pin several things down. A row without columns gains exactly the combined vertical text padding in height. Setting TextPadding or IconPadding to a new value raises one ItemChanged notification with the item as sender, and setting the same value raises none. Changing the item's horizontal text padding changes the measured height of a long wrapping string in a narrow column.

@@ -176,6 +176,73 @@
 
 
     /// <summary>
+    /// The padding around the first cell's text: the first column's, when there is one, plus the
+    /// view's and the item's own. MeasureItemHeight and DrawItem both use it, so the text is painted
+    /// in the same box it was measured for.
+    /// </summary>
+    private Padding GetTextPadding()
+    {
+      Padding padding = owner.TextPadding + textPadding;
+      if (owner.Columns.Count > 0)
+        padding += owner.Columns[0].TextPadding;
+
+      return padding;
+    }
+
+    /// <summary>
+    /// The padding around the icon: the view's plus the item's own.
+    /// </summary>
+    private Padding GetIconPadding()
+    {
+      return owner.IconPadding + iconPadding;
+    }
+
+    /// <summary>
+    /// Width of the checkbox slot including its padding, or 0 when the view shows no checkboxes.
+    /// </summary>
+    private int GetCheckboxSlotWidth()
+    {
+      if (!owner.ShowCheckboxes)
+        return 0;
+
+      return owner.CheckboxSize.Width + owner.CheckboxPadding.Horizontal;
+    }
+
+    /// <summary>
+    /// Width of the icon slot including its padding, or 0 when the view has no image list. The slot
+    /// is kept for items without an image too, so the text lines up across rows.
+    /// </summary>
+    private int GetIconSlotWidth()
+    {
+      if (owner.ImageList == null)
+        return 0;
+
+      return owner.ImageList.ImageSize.Width + GetIconPadding().Horizontal;
+    }
+
+    /// <summary>
+    /// Width left for the first cell's text in a cell of the given width, after the checkbox and
+    /// icon slots and the text padding. It is zero or negative when the cell is too narrow.
+    /// </summary>
+    private int GetFirstCellTextWidth(int cellWidth)
+    {
+      return cellWidth - GetCheckboxSlotWidth() - GetIconSlotWidth() - GetTextPadding().Horizontal;
+    }
+
+    /// <summary>
+    /// The box the first cell's text is painted in: from textX, after the checkbox and icon slots,
+    /// to right, less the text padding on every side. For example, with bounds at X 0 and height 24,
+    /// right 200, textX 20 and a padding of 3 on every side, the box is at (23, Y + 3) and is 174 by
+    /// 18. Width and height are never negative.
+    /// </summary>
+    private Rectangle GetFirstCellTextBounds(Rectangle bounds, int textX, int right)
+    {
+      Padding padding = GetTextPadding();
+      return new Rectangle(textX + padding.Left, bounds.Y + padding.Top,
+        Math.Max(0, right - textX - padding.Horizontal), Math.Max(0, bounds.Height - padding.Vertical));
+    }
+
+    /// <summary>
     /// Cache for UpdateTextSize: -1 in lastTextHeight forces a new measurement, and lastColumnWidth
     /// is the wrap width last measured.
     /// </summary>
@@ -184,7 +251,8 @@
 
     /// <summary>
     /// With no columns the height is one line of the font, measured once. With columns the text
-    /// wraps to the first column's content width. For example, with a width of 200, a 16-pixel
+    /// wraps to the first column's content width, which is the column width less the checkbox and
+    /// icon slots and the text padding. For example, with a width of 200, a 16-pixel
     /// checkbox with padding 4, and total text paddings of 6, the wrap width is 174. The text is
     /// measured again only when that width changes or the cache was reset.
     /// </summary>
@@ -201,14 +269,8 @@
       {
         BrokenListColumn column = owner.Columns[0];
 
-        int width = column.Width;
-        if (owner.ShowCheckboxes)
-          width -= owner.CheckboxSize.Width + owner.CheckboxPadding.Horizontal;
-
-        if (owner.ImageList != null)
-          width -= owner.ImageList.ImageSize.Width + owner.IconPadding.Horizontal + IconPadding.Horizontal;
-
-        width -= column.TextPadding.Horizontal + TextPadding.Horizontal + owner.TextPadding.Horizontal;
+        // The same width GetFirstCellTextBounds gives the text when DrawItem paints it.
+        int width = GetFirstCellTextWidth(column.Width);
 
         if (width == lastColumnWidth && lastTextHeight != -1)
           return;
@@ -221,19 +283,18 @@
     }
 
     /// <summary>
-    /// Returns the tallest of three things: the first cell's text plus its vertical paddings, each
-    /// subitem's height in its column, and the icon plus its paddings. Subitems with no matching
+    /// Returns the tallest of three things: the first cell's text plus its vertical paddings (the
+    /// first column's when there is one, the view's and the item's), each subitem's height in its
+    /// column, and the icon plus the view's and the item's icon paddings. Subitems with no matching
     /// column are ignored. For example, text 15 + paddings 4 = 19, a subitem of 24 and an icon of
-    /// 20 give 24.
+    /// 20 give 24. With no columns, text 15 and view and item vertical paddings of 2 each give 19.
     /// </summary>
     internal virtual int MeasureItemHeight(Graphics g, int width)
     {
       UpdateTextSize(g);
-      int result = lastTextHeight;
+      int result = lastTextHeight + GetTextPadding().Vertical;
       if (owner.Columns.Count > 0)
       {
-        result += owner.Columns[0].TextPadding.Vertical + owner.TextPadding.Vertical + textPadding.Vertical;
-
         for (int i = 0; i < owner.Columns.Count - 1 && i < subitems.Count; i++)
         {
           BrokenListColumn column = owner.Columns[i + 1];
@@ -247,7 +308,7 @@
       // image list.
       if (owner.ImageList != null && imageIndex != -1)
       {
-        int h = owner.ImageList.ImageSize.Height + owner.IconPadding.Vertical + iconPadding.Vertical;
+        int h = owner.ImageList.ImageSize.Height + GetIconPadding().Vertical;
         if (h > result)
           result = h;
       }
@@ -335,6 +396,8 @@
     /// <summary>
     /// The backlight or disabled fill is used only when no render flags are set. Hovered or
     /// selected rows paint their own background through the themed or simple selection path.
+    /// The checkbox gets the view's checkbox padding, the icon the view's and the item's icon
+    /// padding, and the first cell's text the same padded box MeasureItemHeight measured.
     /// </summary>
     public virtual void DrawItem(Graphics g, Rectangle bounds, ListItemRenderFlags flags)
     {
@@ -359,22 +422,26 @@
       else
         DrawSimpleSelection(g, bounds, flags, out foreColor);
 
-      // DrawCheckbox and DrawIcon take x by ref and move it past what they draw, so the text
-      // starts after them.
-      int x = bounds.X;
+      // The checkbox, icon and text positions come from the same slot widths the measurement wraps
+      // the text with, not from how far DrawCheckbox and DrawIcon move their x, so the text is
+      // painted in exactly the box it was measured for.
+      int checkboxX = bounds.X;
+      int iconX = checkboxX + GetCheckboxSlotWidth();
+      int textX = iconX + GetIconSlotWidth();
 
       if (owner.Columns.Count == 0)
       {
         if (owner.ShowCheckboxes)
-          BrokenControlHelper.DrawCheckbox(g, ref x, bounds.Y, bounds.Height, Padding.Empty, flags, owner, isChecked, false);
+          BrokenControlHelper.DrawCheckbox(g, ref checkboxX, bounds.Y, bounds.Height, owner.CheckboxPadding, flags, owner, isChecked, false);
 
         if (owner.ImageList != null)
-          BrokenControlHelper.DrawIcon(g, ref x, bounds.Y, owner, Padding.Empty, imageIndex, stateImageIndex);
+          BrokenControlHelper.DrawIcon(g, ref iconX, bounds.Y, owner, GetIconPadding(), imageIndex, stateImageIndex);
 
         if (highlightIndex != -1)
           foreColor = owner.Highlights[highlightIndex].Color;
 
-        TextRenderer.DrawText(g, text, owner.Font, new Rectangle(x, bounds.Y, bounds.Width, bounds.Height),
+        // Without columns the text ends at the right edge of the row.
+        TextRenderer.DrawText(g, text, owner.Font, GetFirstCellTextBounds(bounds, textX, bounds.Right),
           foreColor, TextFormatFlags.WordEllipsis);
       }
       else
@@ -382,29 +449,31 @@
         BrokenListColumn column = owner.Columns[0];
 
         if (owner.ShowCheckboxes)
-          BrokenControlHelper.DrawCheckbox(g, ref x, bounds.Y, bounds.Height, column.TextPadding, flags, owner, isChecked, false);
+          BrokenControlHelper.DrawCheckbox(g, ref checkboxX, bounds.Y, bounds.Height, owner.CheckboxPadding, flags, owner, isChecked, false);
 
         if (owner.ImageList != null)
-          BrokenControlHelper.DrawIcon(g, ref x, bounds.Y, owner, column.TextPadding, imageIndex, stateImageIndex);
-
-        // The first cell spans from the current x to the right edge of column 0, less padding. For
-        // example, with bounds.X 0, a column width of 200, x 40 after the checkbox and icon, and a
-        // horizontal padding of 4, the cell is 156 wide.
-        DrawCell(g, new Rectangle(x + column.TextPadding.Left, bounds.Y + column.TextPadding.Top,
-          bounds.X + column.Width - x - column.TextPadding.Horizontal, bounds.Height),
+          BrokenControlHelper.DrawIcon(g, ref iconX, bounds.Y, owner, GetIconPadding(), imageIndex, stateImageIndex);
+
+        // The first cell spans from the end of the icon slot to the right edge of column 0, less
+        // the text padding, which is the width UpdateTextSize wraps at. For example, with bounds.X
+        // 0, a column width of 200, slots of 40 and a horizontal text padding of 6, the cell is 154
+        // wide.
+        DrawCell(g, GetFirstCellTextBounds(bounds, textX, bounds.X + column.Width),
           foreColor, column, text, highlightIndex);
 
         // Jumps to the column boundary whatever the checkbox and icon took, so subitems stay
         // aligned with the column layout.
-        x = bounds.X + column.Width;
+        int x = bounds.X + column.Width;
 
         // Subitem i is drawn in column i+1. Extra subitems or extra columns are skipped, just as
-        // in MeasureItemHeight.
+        // in MeasureItemHeight. Their box keeps the view's vertical text padding, which their
+        // measured height includes.
         for (int i = 0; i < owner.Columns.Count - 1 && i < subitems.Count; i++)
         {
           column = owner.Columns[i + 1];
-          DrawCell(g, new Rectangle(x + column.TextPadding.Left, bounds.Y + column.TextPadding.Top,
-            column.Width - column.TextPadding.Horizontal, bounds.Height),
+          DrawCell(g, new Rectangle(x + column.TextPadding.Left, bounds.Y + column.TextPadding.Top + owner.TextPadding.Top,
+            column.Width - column.TextPadding.Horizontal,
+            Math.Max(0, bounds.Height - column.TextPadding.Vertical - owner.TextPadding.Vertical)),
             foreColor, column, subitems[i].Text, subitems[i].HighlightIndex);
 
           x += column.Width;
@@ -548,16 +617,38 @@
       get { return itemIndex; }
     }
 
+    /// <summary>
+    /// Extra padding around the first cell's text, added to the column's and the view's. A new
+    /// value raises ItemChanged so the view lays the row out again; an equal value does nothing.
+    /// </summary>
     public Padding TextPadding
     {
       get { return textPadding; }
-      set { textPadding = value; }
-    }
-
+      set
+      {
+        if (textPadding == value)
+          return;
+
+        textPadding = value;
+        OwnerItemsChanged(ItemChangeAction.ItemChanged);
+      }
+    }
+
+    /// <summary>
+    /// Extra padding around the icon, added to the view's. A new value raises ItemChanged so the
+    /// view lays the row out again; an equal value does nothing.
+    /// </summary>
     public Padding IconPadding
     {
       get { return iconPadding; }
-      set { iconPadding = value; }
+      set
+      {
+        if (iconPadding == value)
+          return;
+
+        iconPadding = value;
+        OwnerItemsChanged(ItemChangeAction.ItemChanged);
+      }
     }
 
     /// <summary>
